Enemies that close in on a ring and then circle it always make a fixed number of hops: five on the 4-point and 6-point rings, seven on the 8-point ring and eleven on the 12-point ring, always in the same rotation. A stage cannot ask for a mirrored pair, a half lap, a full lap or several laps. Let whoever creates one of these enemies choose how many hops it makes and which way round it goes, on all four rings and for both kinds of flying object. Creation calls that say nothing about this must produce exactly the path they produce today.

All four classes do the same job: one inward segment, p00, and then a chain of hops around the smaller circle, each starting at the EdPos of the segment before it. The chain is written out by hand in makePath_Sub, one statement per hop, with a named field for every segment. The length of the circling phase is therefore fixed by how many statements each class happens to contain, and nothing passed to a constructor can alter it.

The fixed lengths do not follow one rule either. The 4-point class makes five hops, a lap plus one step. The 6-point class also makes five, one short of a lap, although it declares a p06 field that its hops never assign. The 8-point class makes seven and the 12-point class eleven, both one short. Any of these may suit a given wave, but a stage author who wants an enemy to end exactly where it entered the ring has no way to say so.

Direction is just as rigid. Every hop does cirNum++ and then calls c1, and c1 handles only the upper end: on the 4-point ring it turns anything above 3 into 0 and leaves a negative index alone. So the rotation always follows the order of the ring table. Two enemies meant to circle as mirror images cannot be built from these classes, and stepping backwards with the present c1 would read the table at index -1 as soon as the walk passed point 0.

I want one extra constructor argument that carries both choices, a signed hop count. Positive values walk the table in its own order, negative values walk against it, and zero leaves just the inward move. A separate direction flag would work too, but these parameter lists are already nine and ten items long, and a flag would have no meaning when the count is zero. One integer with a sign has exactly one reading for each value.

Existing calls have to keep their results, so the current signatures stay and pass a per-class default to the longer form. I prefer real overloads over an optional parameter because assemblies already built against the nine- and ten-argument constructors still find them. The longer FA1C form has ten parameters, the same number as the present FA2 form, but the two differ in the first parameter's type and in the fourth, Vector2 against float, so ordinary calls do not become ambiguous.

The defaults are 5, 5, 7 and 11, taken from the number of hop statements in each class. I keep each as a constant beside the hop field so that both short constructors of a class read the same number. It is tempting to even out the 4-point ring, which alone goes past a full lap, but that would move the end point of enemies already placed in stages. The unevenness stays as a default and stops being a limit.

The count has to be known before the path is built, because makePath runs inside the constructor. The classes already store Center, r1 and r2 in fields ahead of that call, so I store the hop count the same way and let makePath_Sub read it. Passing it down through makePath would mean changing that signature and both calls in every class for no gain. Assigning it as the first statement of the constructor puts it safely ahead of everything that follows.

With a variable count the unrolled statements must become a loop. The loop keeps a local holding the previous segment, starting from p00, and each pass advances the index, wraps it with c1, builds the next segment from the previous EdPos to the new ring point, and adds it to Path4. That is the order of work the statements have now, including a fresh read of ot for every Add. The numbered fields then have no purpose, since each segment is handed to Path4 as it is made, so only p00 remains.

For the loop control I take a step of 1 or -1 from the sign and count from zero until the counter equals the hop count. The same step moves the ring index, so there is a single source for direction. This also avoids taking an absolute value, which overflows for the smallest int. A count that large would be absurd as a path, but I would rather not introduce an odd failure where a simple comparison serves.

c1 gains the matching lower end: an index below 0 becomes the last one, 3, 5, 7 or 11 depending on the class. Because the index moves by exactly one per pass, a single correction at either end is enough and no modulo is needed. This relies on the starting index being valid, which is already what the present code depends on. The new argument neither loosens nor tightens that, and I leave the meaning of the entry index alone.

Take the 4-point ring with an entry index of 2. Today the hops visit 3, 0, 1, 2, 3. With the short constructor the loop runs five times with step 1 and visits the same 3, 0, 1, 2, 3. Passing -5 gives 1, 0, 3, 2, 1, where the move from 0 to 3 is the new wrap. Passing 4 gives 3, 0, 1, 2, a lap that closes on the entry point, and passing 0 leaves only the inward segment.

On the 6-point ring an entry index of 4 gives 5, 0, 1, 2, 3 now, and the default count keeps that. A count of 6 adds the hop back to 4, and 12 makes two full laps without any further code. Long counts simply create more segments in Path4, in proportion to the number asked for. I see no reason to cap the count here, since the caller states the number outright.

I considered pulling the four classes into one shared base, since their loops now look nearly identical. That would change the type hierarchy and touch far more than the circling, while the file plainly treats each ring as a self-contained class. Keeping the loop in each class repeats about ten lines, but each class still reads on its own and the behaviour that is meant to change stays easy to check. A merge can be judged separately later.

A test should pin the default sequence of every class from an entry index that wraps, for both the FA1C and FA2 forms, and compare end points as well as the number of segments. It should then check a negative count crossing point 0, a count equal to the ring size ending on the entry point, and a count of zero. The last deserves a look in the running game too: Path4 probably copes with a single segment, but the present classes never give it fewer than six, so that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy inward from a large circle onto a smaller one around Center, then steps it from
  * point to point around the smaller circle. The four classes differ only in the ring table (4, 6,
- * 8 or 12 points), the wrap limit in c1 and the number of hops. Each constructor creates the
+ * 8 or 12 points), the wrap limits in c1 and the default number of hops, which a caller can
+ * replace with a signed count of its own. Each constructor stores that count, creates the
  * flying object, stores Center, r1 and r2, calls Init, which clears the other path slots and runs
  * BaseInit, and then calls makePath to build Path4. Every segment begins at the previous segment's
  * EdPos, so the chain has no gaps.
@@ -45,22 +46,43 @@
         public float r2 = 50;   //之后的半径
 
         /// <summary>
-        /// Segments in travel order: p00 is the inward move, and p01 to p05 are the hops around the
-        /// r2 circle.
-        /// </summary>
-        private PtpOneTime p00, p01, p02, p03, p04, p05;
-        /// <summary>
-        /// Wraps the index back to 0 once it passes 3, so the point after 3 is 0.
-        /// </summary>
-        private void c1( ref int _cirnum ) { if ( _cirnum > 3 ) _cirnum = 0; }
-
-
+        /// The inward move. The hops after it are made in makePath_Sub and handed to Path4.
+        /// </summary>
+        private PtpOneTime p00;
+        /// <summary>
+        /// Hop count used by the constructors that take no _hops.
+        /// </summary>
+        private const int defHops = 5;
+        /// <summary>
+        /// Number of hops around the r2 circle. A positive count follows the order of the ring
+        /// table, a negative one runs against it, and 0 ends the path after the inward move.
+        /// </summary>
+        private int hops;
+        /// <summary>
+        /// Wraps the index at both ends: the point after 3 is 0, and the point before 0 is 3.
+        /// </summary>
+        private void c1( ref int _cirnum )
+        {
+            if ( _cirnum > 3 ) _cirnum = 0;
+            else if ( _cirnum < 0 ) _cirnum = 3;
+        }
+
+
+        /// <summary>
+        /// FA1C form with the default number of hops.
+        /// </summary>
+        public 聚圈绕圈1_4( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
+            : this( _fa, _spd, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
         /// <summary>
         /// The FA1C form creates the object at a zero offset. The order is: create, store the
-        /// geometry, Init, then makePath, which needs Center and the radii already in place.
-        /// </summary>
-        public 聚圈绕圈1_4( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+        /// geometry, Init, then makePath, which needs Center, the radii and hops already in place.
+        /// </summary>
+        public 聚圈绕圈1_4( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA1( _fa, Vector2.Zero );
 
             Center = _center;
@@ -73,10 +95,19 @@
             makePath( _amend, _cirNum );
         }
         /// <summary>
+        /// FA2 form with the default number of hops.
+        /// </summary>
+        public 聚圈绕圈1_4( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
+            : this( _fa, _spd, _hp, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        /// <summary>
         /// The FA2 form also takes HP and creates the object at the _amend offset instead of zero.
         /// </summary>
-        public 聚圈绕圈1_4( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+        public 聚圈绕圈1_4( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA2( _fa, _hp, _amend );
 
             Center = _center;
@@ -109,19 +140,25 @@
             makePath_Sub( _cirNum );
         }
         /// <summary>
-        /// Five hops on the r2 circle. From _cirNum 2 they visit 3, 0, 1, 2, 3, which is one full
-        /// lap of four points plus one more step.
+        /// Makes the hops on the r2 circle. From _cirNum 2 the default five visit 3, 0, 1, 2, 3,
+        /// which is one full lap of four points plus one more step; -5 visits 1, 0, 3, 2, 1.
         /// </summary>
         private void makePath_Sub( int _cirNum )
         {
             int cirNum = _cirNum;
-
-
-            cirNum++; c1( ref cirNum ); p01 = new PtpOneTime( p00.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p01, ot );
-            cirNum++; c1( ref cirNum ); p02 = new PtpOneTime( p01.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p02, ot );
-            cirNum++; c1( ref cirNum ); p03 = new PtpOneTime( p02.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p03, ot );
-            cirNum++; c1( ref cirNum ); p04 = new PtpOneTime( p03.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p04, ot );
-            cirNum++; c1( ref cirNum ); p05 = new PtpOneTime( p04.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p05, ot );
+            int step = hops < 0 ? -1 : 1;
+            PtpOneTime pre = p00;
+
+
+            // i runs towards hops in the direction of its sign, so 0 makes no hop at all.
+            for ( int i = 0; i != hops; i += step )
+            {
+                cirNum += step;
+                c1( ref cirNum );
+
+                pre = new PtpOneTime( pre.EdPos, cir[cirNum] * r2 + Center );
+                Path4.Add( pre, ot );
+            }
         }
 
         /// <summary>
@@ -167,15 +204,33 @@
         public float r1 = 100;  //初始半径
         public float r2 = 50;   //之后的半径
 
-        private PtpOneTime p00, p01, p02, p03, p04, p05, p06;
-        /// <summary>
-        /// Index 6 wraps to 0.
-        /// </summary>
-        private void c1( ref int _cirnum ) { if ( _cirnum > 5 ) _cirnum = 0; }
+        private PtpOneTime p00;
+        /// <summary>
+        /// Hop count used by the constructors that take no _hops.
+        /// </summary>
+        private const int defHops = 5;
+        /// <summary>
+        /// Signed number of hops: negative runs against the table order, 0 makes none.
+        /// </summary>
+        private int hops;
+        /// <summary>
+        /// Index 6 wraps to 0, and -1 wraps to 5.
+        /// </summary>
+        private void c1( ref int _cirnum )
+        {
+            if ( _cirnum > 5 ) _cirnum = 0;
+            else if ( _cirnum < 0 ) _cirnum = 5;
+        }
 
 
         public 聚圈绕圈2_6( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+            : this( _fa, _spd, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        public 聚圈绕圈2_6( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA1( _fa, Vector2.Zero );
 
             Center = _center;
@@ -188,7 +243,13 @@
             makePath( _amend, _cirNum );
         }
         public 聚圈绕圈2_6( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+            : this( _fa, _spd, _hp, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        public 聚圈绕圈2_6( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             // The FA2 form creates the object at the _amend offset; the FA1C form above uses zero.
             BaseCreateFA2( _fa, _hp, _amend );
 
@@ -218,19 +279,24 @@
             makePath_Sub( _cirNum );
         }
         /// <summary>
-        /// Five hops on six points, for example from 4 they visit 5, 0, 1, 2, 3, ending one step
-        /// short of a full lap.
+        /// The default is five hops on six points, for example from 4 they visit 5, 0, 1, 2, 3,
+        /// ending one step short of a full lap. Six hops end on the entry point.
         /// </summary>
         private void makePath_Sub( int _cirNum )
         {
             int cirNum = _cirNum;
-
-
-            cirNum++; c1( ref cirNum ); p01 = new PtpOneTime( p00.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p01, ot );
-            cirNum++; c1( ref cirNum ); p02 = new PtpOneTime( p01.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p02, ot );
-            cirNum++; c1( ref cirNum ); p03 = new PtpOneTime( p02.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p03, ot );
-            cirNum++; c1( ref cirNum ); p04 = new PtpOneTime( p03.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p04, ot );
-            cirNum++; c1( ref cirNum ); p05 = new PtpOneTime( p04.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p05, ot );
+            int step = hops < 0 ? -1 : 1;
+            PtpOneTime pre = p00;
+
+
+            for ( int i = 0; i != hops; i += step )
+            {
+                cirNum += step;
+                c1( ref cirNum );
+
+                pre = new PtpOneTime( pre.EdPos, cir[cirNum] * r2 + Center );
+                Path4.Add( pre, ot );
+            }
         }
 
         /// <summary>
@@ -272,15 +338,33 @@
         public float r1 = 100;  //初始半径
         public float r2 = 50;   //之后的半径
 
-        private PtpOneTime p00, p01, p02, p03, p04, p05, p06, p07;
-        /// <summary>
-        /// Index 8 wraps to 0.
-        /// </summary>
-        private void c1( ref int _cirnum ) { if ( _cirnum > 7 ) _cirnum = 0; }
+        private PtpOneTime p00;
+        /// <summary>
+        /// Hop count used by the constructors that take no _hops.
+        /// </summary>
+        private const int defHops = 7;
+        /// <summary>
+        /// Signed number of hops: negative runs against the table order, 0 makes none.
+        /// </summary>
+        private int hops;
+        /// <summary>
+        /// Index 8 wraps to 0, and -1 wraps to 7.
+        /// </summary>
+        private void c1( ref int _cirnum )
+        {
+            if ( _cirnum > 7 ) _cirnum = 0;
+            else if ( _cirnum < 0 ) _cirnum = 7;
+        }
 
 
         public 聚圈绕圈3_8( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+            : this( _fa, _spd, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        public 聚圈绕圈3_8( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA1( _fa, Vector2.Zero );
 
             Center = _center;
@@ -293,7 +377,13 @@
             makePath( _amend, _cirNum );
         }
         public 聚圈绕圈3_8( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+            : this( _fa, _spd, _hp, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        public 聚圈绕圈3_8( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA2( _fa, _hp, _amend );
 
             Center = _center;
@@ -322,21 +412,24 @@
             makePath_Sub( _cirNum );
         }
         /// <summary>
-        /// Seven hops on eight points. From 7 they visit 0 to 6, one step short of returning to the
-        /// start.
+        /// The default is seven hops on eight points. From 7 they visit 0 to 6, one step short of
+        /// returning to the start.
         /// </summary>
         private void makePath_Sub( int _cirNum )
         {
             int cirNum = _cirNum;
-
-
-            cirNum++; c1( ref cirNum ); p01 = new PtpOneTime( p00.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p01, ot );
-            cirNum++; c1( ref cirNum ); p02 = new PtpOneTime( p01.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p02, ot );
-            cirNum++; c1( ref cirNum ); p03 = new PtpOneTime( p02.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p03, ot );
-            cirNum++; c1( ref cirNum ); p04 = new PtpOneTime( p03.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p04, ot );
-            cirNum++; c1( ref cirNum ); p05 = new PtpOneTime( p04.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p05, ot );
-            cirNum++; c1( ref cirNum ); p06 = new PtpOneTime( p05.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p06, ot );
-            cirNum++; c1( ref cirNum ); p07 = new PtpOneTime( p06.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p07, ot );
+            int step = hops < 0 ? -1 : 1;
+            PtpOneTime pre = p00;
+
+
+            for ( int i = 0; i != hops; i += step )
+            {
+                cirNum += step;
+                c1( ref cirNum );
+
+                pre = new PtpOneTime( pre.EdPos, cir[cirNum] * r2 + Center );
+                Path4.Add( pre, ot );
+            }
         }
 
         /// <summary>
@@ -378,17 +471,33 @@
         public float r1 = 100;  //初始半径
         public float r2 = 50;   //之后的半径
 
-        private PtpOneTime p00, p01, p02, p03,
-                            p04, p05, p06, p07,
-                            p08, p09, p10, p11;
-        /// <summary>
-        /// Index 12 wraps to 0.
-        /// </summary>
-        private void c1( ref int _cirnum ) { if ( _cirnum > 11 ) _cirnum = 0; }
+        private PtpOneTime p00;
+        /// <summary>
+        /// Hop count used by the constructors that take no _hops.
+        /// </summary>
+        private const int defHops = 11;
+        /// <summary>
+        /// Signed number of hops: negative runs against the table order, 0 makes none.
+        /// </summary>
+        private int hops;
+        /// <summary>
+        /// Index 12 wraps to 0, and -1 wraps to 11.
+        /// </summary>
+        private void c1( ref int _cirnum )
+        {
+            if ( _cirnum > 11 ) _cirnum = 0;
+            else if ( _cirnum < 0 ) _cirnum = 11;
+        }
 
 
         public 聚圈绕圈4_12( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+            : this( _fa, _spd, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        public 聚圈绕圈4_12( FA1C _fa, Vector2 _spd, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA1( _fa, Vector2.Zero );
 
             Center = _center;
@@ -401,7 +510,13 @@
             makePath( _amend, _cirNum );
         }
         public 聚圈绕圈4_12( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score )
-        {
+            : this( _fa, _spd, _hp, _overDelay, _amend, _center, _r, _r2, _cirNum, _score, defHops )
+        {
+        }
+        public 聚圈绕圈4_12( FA2 _fa, Vector2 _spd, float _hp, float _overDelay, Vector2 _amend, Vector2 _center, float _r, float _r2, int _cirNum, int _score, int _hops )
+        {
+            hops = _hops;
+
             BaseCreateFA2( _fa, _hp, _amend );
 
             Center = _center;
@@ -429,25 +544,24 @@
             makePath_Sub( _cirNum );
         }
         /// <summary>
-        /// Eleven hops on twelve points. From 11 they visit 0 to 10, so the enemy stops one point
-        /// before its entry point.
+        /// The default is eleven hops on twelve points. From 11 they visit 0 to 10, so the enemy
+        /// stops one point before its entry point.
         /// </summary>
         private void makePath_Sub( int _cirNum )
         {
             int cirNum = _cirNum;
-
-
-            cirNum++; c1( ref cirNum ); p01 = new PtpOneTime( p00.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p01, ot );
-            cirNum++; c1( ref cirNum ); p02 = new PtpOneTime( p01.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p02, ot );
-            cirNum++; c1( ref cirNum ); p03 = new PtpOneTime( p02.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p03, ot );
-            cirNum++; c1( ref cirNum ); p04 = new PtpOneTime( p03.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p04, ot );
-            cirNum++; c1( ref cirNum ); p05 = new PtpOneTime( p04.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p05, ot );
-            cirNum++; c1( ref cirNum ); p06 = new PtpOneTime( p05.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p06, ot );
-            cirNum++; c1( ref cirNum ); p07 = new PtpOneTime( p06.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p07, ot );
-            cirNum++; c1( ref cirNum ); p08 = new PtpOneTime( p07.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p08, ot );
-            cirNum++; c1( ref cirNum ); p09 = new PtpOneTime( p08.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p09, ot );
-            cirNum++; c1( ref cirNum ); p10 = new PtpOneTime( p09.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p10, ot );
-            cirNum++; c1( ref cirNum ); p11 = new PtpOneTime( p10.EdPos, cir[cirNum] * r2 + Center ); Path4.Add( p11, ot );
+            int step = hops < 0 ? -1 : 1;
+            PtpOneTime pre = p00;
+
+
+            for ( int i = 0; i != hops; i += step )
+            {
+                cirNum += step;
+                c1( ref cirNum );
+
+                pre = new PtpOneTime( pre.EdPos, cir[cirNum] * r2 + Center );
+                Path4.Add( pre, ot );
+            }
         }
 
         /// <summary>
